The drag-and-drop answer check fires the moment the pointer passes near any of the three targets, not when the player lets go. A player carrying the object toward the right answer who happens to pass close to a wrong one gets NotMatch and the object is sent back mid-drag. With the mouse, letting go anywhere else just leaves the object where it lies, with no feedback. We want an optional mode, off by default, that judges the drop once, where the mouse button or finger is released. With the mode off, nothing should change.

Today both input paths in Update decide the answer while the drag is still going on. In the mouse path, each frame with the button held moves the object to `v3 + offset` and then runs three `Vector3.SqrMagnitude(v3 - answareVectorN) < 1.8f` tests against the pointer's world point. The touch path does the same on `TouchPhase.Moved` frames. Whichever target the pointer is near decides at once. The right one snaps the object there and raises OnMatch once while `Match` is false. A wrong one sends it to the shared return point (-4.69, -1.69, -2) and raises NotMatch. The game reacts to hovering, not to dropping.

That is the weakness. The test radius is generous: a squared distance under 1.8 is about 1.34 units. A pointer that only crosses a wrong target on its way somewhere else counts as a wrong answer. Take `AnsOfObject` as 2 and `Match` as false, with the pointer's depth equal to the targets' z of -1. A pointer passing (-0.86, 2.5) gives 0 + 0.1225 = 0.12 against target 1, well under 1.8. The object goes back to (-4.69, -1.69, -2) and NotMatch fires, although the player was heading for (4.92, 1.47). The mouse release also behaves oddly. Its block only sets `dragging = false`. An object released at (0, 0) stays stranded there, and no event tells the game anything happened.

I want a second judging mode that takes the decision at the release point instead. It has to be opt-in so the current flow keeps its feel. I add a `public static bool DropOnRelease`, defaulting to false, next to `Match`. It is static because this class is already steered through statics: callers set `AnsScript.AnsOfObject` and reset `AnsScript.Match` directly. A mode switch that sits beside those reads naturally and needs no extra wiring through `Instance`. The component is also added at runtime with `AddComponent`, so an inspector field would only ever hold its default.

One way suggests itself from the code: add `!DropOnRelease &&` to each of the six hover tests. That spreads the mode across six conditions. It also still leans on the mouse path's quirk that the bounds check hangs off the third test's `else if`. Instead, in both paths, right after the object is moved under the pointer, I insert a single `if (DropOnRelease)` block. It keeps only the bounds check on x within ±7 and y within ±3.2, the same comparisons the existing `else if` uses. It sends the object back if it leaves the play area, then returns from Update. The hover tests below it stay untouched for the default mode.

The early `return` needs a check that it skips nothing it shouldn't. In the mouse path the block only runs while `Input.GetMouseButton(0)` is true. The later `GetMouseButtonUp(0)` block is for the release frame, when Unity no longer reports the button as held, so the two do not run in the same frame. In the touch path the block sits inside the `TouchPhase.Moved` check. The release block that follows tests for `Ended` or `Canceled`, which cannot be the same phase. So returning early skips only the hover tests.

The send-back sequence of return point, `dragging = false` and `NotMatch()` appears many times already. The new code needs it in four spots. I add a small `SendBack()` that does exactly those three steps and use it only from the new code. The existing blocks keep their inline copies, so the default path stays line for line as it is.

The actual judgement goes into `JudgeDrop(Vector3 v3)`. It first ends the drag. Then it finds which target, if any, is within the same `< 1.8f` squared distance of the release point. The targets are at least sqrt(19.4) ≈ 4.4 units apart, and the radius is about 1.34, so no point can be near two of them. A plain else-if chain is therefore safe and gives one answer. A target matching `AnsOfObject` snaps the object onto that target's vector and, if `Match` is false, sets it and raises OnMatch, in that order, as the hover code does. A wrong target calls `SendBack()`. No target at all calls `SendBack()` only while `Match` is false. Otherwise the object is left where it was dropped, mirroring what the touch release already does after a match.

The mouse release block gains one case. If a drag is in progress and the mode is on, it rebuilds the world point from `Input.mousePosition` at the captured `dist` and hands it to `JudgeDrop`. The existing `dragging = false` still follows. The comment above it says releasing raises no NotMatch, which stops being true in the new mode, so I rewrite it to describe both modes. In the touch release, only a lift (`Ended`) is judged in the new mode. A `Canceled` touch is not a deliberate drop, so it falls through to the existing `if (!Match)` branch, now an `else if`, which sends the object back and raises NotMatch as today. The comment above it gets the same treatment.

Both release calls build `v3` inside their own nested block. The other `v3` locals in Update live in sibling blocks, not enclosing ones, so C# accepts the name.

Back to the example, now with the mode on. The pass over (-0.86, 2.5) triggers nothing; only the bounds are checked, and the object stays inside. Suppose the button is released at (4.9, 1.5). The squared distance to target 2 is 0.0004 + 0.0009 ≈ 0.0013, so `reached` is 2. That equals `AnsOfObject`, so the object snaps to (4.92, 1.47, -1), `Match` becomes true and OnMatch fires once. A release at (0, 0) is not near target 3: 0.8464 + 3.5344 ≈ 4.38 is above 1.8. It is far from the others too, so with `Match` false the object returns to (-4.69, -1.69, -2) and NotMatch fires. Today that release would leave it at (0, 0) silently.

One detail carries over from the hover code. The test counts all three axes. An object already sent back to z = -2 is dragged on that plane, so `v3.z` is -2 and the z gap alone adds 1 to the squared distance. That leaves only 0.8 for x and y. `JudgeDrop` uses the identical expression, so a drop counts under the same conditions a hover would. I keep that rather than quietly changing the geometry.

Callers see nothing new unless they opt in. The flag defaults to false, and in that case all four new blocks are skipped. The hover tests, the mouse release and the touch release all run exactly as before. Subscribing through `Instance`, assigning `AnsOfObject` and resetting `Match` all work unchanged. Whoever wants the new behaviour sets the static before the round starts, the same way `AnsOfObject` is set. Since it is static, it applies to every instance, as `Match` already does.

A test should pin down several cases. With the flag off, passing over a wrong target still sends the object back and raises NotMatch mid-drag. With it on, that same pass raises nothing. A release on the correct target raises OnMatch exactly once and leaves the object at the target vector. A release on a wrong target or on empty ground before a match raises NotMatch and leaves the object at the return point. After a match, a release on empty ground raises nothing. In the touch path, a `Canceled` phase in the new mode still returns the object when unmatched. Leaving the bounds mid-drag in the new mode still sends the object back.

Events are invoked directly here, as everywhere else in the class. A missing subscriber therefore fails the same way in both modes, and the rest stays as it is.

@@ -17,6 +17,13 @@
     /// further OnMatch, and the touch-release check skips the wrong-drop reset.
     /// </summary>
     public static bool Match; //= false;
+
+    /// <summary>
+    /// When false (the default) a drop is judged as soon as the pointer comes near a target. When
+    /// true only the bounds are watched while dragging, and the targets are judged once, at the
+    /// point where the mouse button is released or the finger is lifted.
+    /// </summary>
+    public static bool DropOnRelease = false;
 
     public delegate void OnMatchEvent();
 
@@ -87,6 +94,67 @@
         answareVector3 = new Vector3(0.92f, -1.88f, -1.0f);
     }
 
+    /// <summary>
+    /// Sends the object to the shared return point, ends the drag and raises NotMatch.
+    /// </summary>
+    void SendBack()
+    {
+        toDrag.position = new Vector3(-4.69f, -1.69f, -2.0f);
+        dragging = false;
+        NotMatch();
+    }
+
+    /// <summary>
+    /// Judges a drop at the world point v3 in drop-on-release mode, with the same distance test
+    /// as the hover checks. The correct target snaps the object into place and raises OnMatch
+    /// once while Match is false. A wrong target sends it back. No target sends it back unless
+    /// Match is already set, in which case it stays where it was dropped.
+    /// </summary>
+    void JudgeDrop(Vector3 v3)
+    {
+        dragging = false;
+
+        int reached = 0;
+        Vector3 target = Vector3.zero;
+        if (Vector3.SqrMagnitude(v3 - answareVector1) < 1.8f)
+        {
+            reached = 1;
+            target = answareVector1;
+        }
+        else if (Vector3.SqrMagnitude(v3 - answareVector2) < 1.8f)
+        {
+            reached = 2;
+            target = answareVector2;
+        }
+        else if (Vector3.SqrMagnitude(v3 - answareVector3) < 1.8f)
+        {
+            reached = 3;
+            target = answareVector3;
+        }
+
+        if (reached == 0)
+        {
+            if (!Match)
+            {
+                SendBack();
+            }
+            return;
+        }
+
+        if (reached != AnsOfObject)
+        {
+            SendBack();
+            return;
+        }
+
+        toDrag.position = target;
+        if (!Match)
+        {
+            Match = true;
+            OnMatch ();
+        }
+    }
+
     void Update()
     {
         if (dragFinished)
@@ -118,6 +186,17 @@
                     v3 = Camera.main.ScreenToWorldPoint(v3);
                     toDrag.position = v3 + offset;
 
+                    // In drop-on-release mode only the bounds are watched while the button is
+                    // held. The targets are judged once, at the point where it is released.
+                    if (DropOnRelease)
+                    {
+                        if (toDrag.position.x < -7.0f || toDrag.position.x > 7.0f || toDrag.position.y < -3.20f || toDrag.position.y > 3.20f)
+                        {
+                            SendBack();
+                        }
+                        return;
+                    }
+
                     // The test uses the pointer point v3, not the object, and all three axes
                     // count. SqrMagnitude below 1.8 means within about 1.34 units. For example,
                     // with equal z, a pointer at (0, 2.5) gives 0.74 + 0.12 = 0.86 from target 1
@@ -206,10 +285,16 @@
                     }
                 }
 
-                // Releasing the mouse only ends the drag and leaves the object where it is. Unlike
-                // the touch path, it raises no NotMatch.
+                // Normally releasing the mouse only ends the drag and leaves the object where it
+                // is and, unlike the touch path, raises no NotMatch. In drop-on-release mode the
+                // release point is judged against the targets instead.
                 if (Input.GetMouseButtonUp(0))
                 {
+                    if (dragging && DropOnRelease)
+                    {
+                        Vector3 v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, dist);
+                        JudgeDrop(Camera.main.ScreenToWorldPoint(v3));
+                    }
                     dragging = false;
                 }
             }
@@ -245,6 +330,17 @@
 						v3 = Camera.main.ScreenToWorldPoint(v3);
 						toDrag.position = v3 + offset;
 
+						// In drop-on-release mode only the bounds are watched while the finger
+						// moves. The targets are judged once, at the point where it is lifted.
+						if (DropOnRelease)
+						{
+							if (toDrag.position.x < -7.0f || toDrag.position.x > 7.0f || toDrag.position.y < -3.20f || toDrag.position.y > 3.20f)
+							{
+								SendBack();
+							}
+							return;
+						}
+
 						if (Vector3.SqrMagnitude(v3 - answareVector1) < 1.8f)
 						{
 							if (AnsOfObject == 1)
@@ -328,11 +424,18 @@
 				if(dragging)
 				{
 					// If the finger is lifted or cancelled before any match, the object is sent
-					// back and NotMatch is raised. After a match, the drag just ends.
+					// back and NotMatch is raised. After a match, the drag just ends. In
+					// drop-on-release mode a lift is judged against the targets at the lift
+					// point instead, while a cancel is handled as above.
 					if (Input.GetTouch(0).phase == TouchPhase.Ended ||
 						Input.GetTouch(0).phase == TouchPhase.Canceled)
 					{
-						if (!Match)
+						if (DropOnRelease && Input.GetTouch(0).phase == TouchPhase.Ended)
+						{
+							Vector3 v3 = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, dist);
+							JudgeDrop(Camera.main.ScreenToWorldPoint(v3));
+						}
+						else if (!Match)
 						{
 							toDrag.position = new Vector3(-4.69f, -1.69f, -2.0f);
 							dragging = false;
